The final setup screen waits a fixed number of seconds (15 from the shell) and then announces that setup is complete, but the user gets no sign of how long is left. It looks frozen until it suddenly moves on. Callers should be able to have the screen show a live countdown of the remaining seconds. The countdown should be hidden by default so existing callers and views look exactly as they do today. A negative delay should simply finish at once rather than fault the background wait.

Today the screen's timed part is one call. `PauseBeforeFinish` awaits `Task.Delay(sec*1000)` once and then publishes the "setupCompleteEvent" message through the event aggregator on the UI thread. Between construction and that message the view model exposes nothing that changes over time. A view bound to it can show the background image, the two styled texts and the reboot notice, but it has no way to tell the user how much longer the screen stays. With a delay of 15 the user stares at a static screen for fifteen seconds. That gap belongs to this class: the class owns the wait, so it is the only place that knows the remaining time.

What I want is a bindable count of seconds left, plus a switch that says whether the view should show it at all. The switch has to default to off. The existing construction passes four positional arguments through four parameters today, and that call must compile and behave the same. So the new option becomes an optional trailing `bool showCountdown = false` on the constructor. Callers that don't pass it get a collapsed countdown and the same timing.

For the count I expose `SecondsRemaining` as an int property that raises change notification the same way the other properties do. For visibility I expose `CountdownVisibility` as a `Visibility`, computed from a readonly `_showCountdown` field. `System.Windows` is already imported for `Style` and `Application`, so a view can bind `Visibility` directly without a converter. I considered a plain bool, but then every view would need a BooleanToVisibility converter just for this, and the file already leans on WPF types for its style properties. The visibility never changes after construction, so it needs no setter and no notification.

The wait itself has to become stepwise, because one long delay gives nothing to update. I replace the single await with a loop. It starts at `sec`, awaits `Task.Delay(1000)` per step, and sets `SecondsRemaining` to the count left after each step. With `sec` = 5 the old code awaits one 5000 ms delay and then publishes. The new code awaits five 1000 ms delays. `SecondsRemaining` goes 5 (set in the constructor), 4, 3, 2, 1, 0, and then the message is published. The total wait is the same number of seconds, except that five separate timers can drift a little later than one timer. That is acceptable for a closing screen and never makes the wait shorter.

The zero case needs care, because the existing comment promises it. With `sec` = 0 the old `Task.Delay(0)` is already complete, so the message is published before the constructor returns. In the new loop `left > 0` is false from the start, nothing is awaited, and the publish still happens synchronously inside the constructor. `SecondsRemaining` stays at 0. That promise holds, and I keep it in the rewritten comment.

Negative values do change. Today a delay of -1 makes `Task.Delay(-1000)`, which is below the -1 that `Task.Delay` accepts, so it throws `ArgumentOutOfRangeException`. Inside an `async void` method that surfaces on the synchronization context rather than to the caller, and the completion message is never sent. In the new loop a negative `sec` skips the loop and publishes immediately, like 0. I clamp the constructor's initial `_secondsRemaining` to 0 so the countdown never shows a negative number. This is a visible difference, so the task names it. I think finishing at once is the only sensible reading of "wait less than nothing".

I initialise `_secondsRemaining` through the field, not the property, so construction raises no notification. That matches the doc comment's note about images and styles. I keep the assignment before the call to `PauseBeforeFinish`, because with a zero delay that call publishes synchronously. Any handler then sees a finished state, not a half-built one. The doc comment gets a sentence about the countdown field too. The header comment at the top of the file describes the timed wait, so it also needs to mention the per-second count and the optional display.

Threading stays as it is. The loop's continuations after `await` resume on the captured context. The shell activates this screen from its UI-thread code, so the `NotifyOfPropertyChange` calls from `SecondsRemaining` probably run on the dispatcher, as the rest of Caliburn's property notifications do. The publish still goes through `PublishOnUIThread` exactly as before, so subscribers see no change in how or where the message arrives.

Nothing else in the class has to move. The fields block gains `_secondsRemaining` and the readonly `_showCountdown` next to the other state. The reboot text, image and style handling is untouched. A test should pin a few things. With a delay of 0, the message is published before the constructor returns and `SecondsRemaining` is 0. With a delay of 2, `SecondsRemaining` reads 2, then 1, then 0, with exactly one published message and only after it reaches 0. A negative delay publishes at once with `SecondsRemaining` at 0. Without the new argument, `CountdownVisibility` is `Collapsed`, and passing true gives `Visible`.

@@ -2,8 +2,9 @@
  * Shows the final setup screen and, after a given number of seconds, announces that setup is
  * complete. The constructor fills the reboot notice from a localized string, and the background
  * image and two text styles from the passed resource set. It then starts a timed wait that does
- * not block construction. When the wait ends, a "setupCompleteEvent" message is published on the
- * UI thread.
+ * not block construction. The wait counts down one second at a time through SecondsRemaining,
+ * which the view may show when the caller asks for a visible countdown. When the wait ends, a
+ * "setupCompleteEvent" message is published on the UI thread.
  */
 using Caliburn.Micro;
 using System.Resources;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Writes the image and style fields directly rather than through their properties, so no
-        /// change notification is raised for them here.
+        /// change notification is raised for them here. The countdown starts at the delay (or 0
+        /// for a negative delay) and is only shown when showCountdown is true.
         /// </summary>
-        public CompletedViewModel(IEventAggregator eventAggregator, int delay, bool reboot, ResourceSet slideRes)
+        public CompletedViewModel(IEventAggregator eventAggregator, int delay, bool reboot, ResourceSet slideRes, bool showCountdown = false)
         {
             this.eventAggregator = eventAggregator;
             // if setup require reboot show RebootRequired text else nothing
@@ -34,6 +36,10 @@
             // resource exists but is not a Style.
             _setupCompleteStyle = Application.Current.FindResource(rd.GetString("SetupCompleteStyle")) as Style;
             _rebootRequiredStyle = Application.Current.FindResource(rd.GetString("RebootRequiredStyle")) as Style;
+
+            // countdown starts from the full delay; hidden unless the caller asks for it
+            _showCountdown = showCountdown;
+            _secondsRemaining = delay > 0 ? delay : 0;
             PauseBeforeFinish(delay);
         }
 
@@ -76,11 +82,31 @@
             }
         }
 
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set
+            {
+                _secondsRemaining = value;
+                NotifyOfPropertyChange(() => SecondsRemaining);
+            }
+        }
+
+        public Visibility CountdownVisibility
+        {
+            get { return _showCountdown ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private async void PauseBeforeFinish(int sec)
         {
-            // Waits sec seconds, so 5 gives 5000 ms. With 0 the delay is already complete, so the
+            // Waits sec seconds one second at a time, so 5 gives five 1000 ms steps and
+            // SecondsRemaining counts 5, 4, 3, 2, 1, 0. With 0 or less nothing is awaited, so the
             // message is published before the constructor returns.
-            await System.Threading.Tasks.Task.Delay(sec*1000);
+            for (int left = sec; left > 0; left--)
+            {
+                await System.Threading.Tasks.Task.Delay(1000);
+                SecondsRemaining = left - 1;
+            }
             eventAggregator.PublishOnUIThread(new SimpleMessage("setupCompleteEvent"));
         }
 
@@ -89,6 +115,8 @@
         private string _bgImage;
         private Style _setupCompleteStyle;
         private Style _rebootRequiredStyle;
+        private int _secondsRemaining;
+        private readonly bool _showCountdown;
         readonly ResourceSet rd;        // resources (*.RESX) from out application
         #endregion
     }
